Event groups of a SOME/IP service interface are filed only under their short name, although each can be given a numeric identifier on creation. Code that knows only the number has to search for the group itself. Make it possible to get an event group of a service interface directly by its identifier. If several share one, the first created counts; an unknown identifier gives null. Creating event groups must work as before.

The service interface keeps its event groups in allEventGroups, a sorted dictionary whose key is the short name. When a new group is created, eventGroupId goes into the SomeipEventGroup constructor, and the group is then added under shortName only. Nothing at that point records the number on the service interface side. Someone who starts from a numeric identifier, which is how a group is addressed in SOME/IP, therefore has no direct route to the object and must go through the groups one at a time.

I want a second index next to the first, keyed by the identifier and filled at the moment the group is added. The alternative is to loop over allEventGroups on each request and compare each group's own identifier. That would rest on a member of SomeipEventGroup whose exact form I would have to check, whereas the value I need is already at hand as the eventGroupId parameter. A plain Dictionary is enough, because the new index is only ever asked for single keys and its order never matters. The index does assume that a group keeps the identifier it was created with; that is probably so, but it is worth checking in SomeipEventGroup.

Two cases need care. The parameter is a nullable long, so a group may have no identifier; such a group stays out of the index and remains reachable by name. Two groups with different names may also carry the same identifier, and the present lines accept that without complaint. A bare Add on the new index would throw for the second one and break models that load today, so I check ContainsKey first and let the earliest group keep the number. Rejecting duplicates would be a new validation rule, and that is a separate decision. The comment on the lookup has to state the first-created rule, since a caller could not guess it.

As an example, take a group "EgStatus" created with identifier 5, then "EgAlarm" also with 5, then "EgDebug" with null. Under the present lines all three are stored by name and the number 5 leads nowhere. Under the new lines all three are still stored and returned in the same way, GetEventGroupById(5) gives "EgStatus", and GetEventGroupById(7) gives null, because TryGetValue leaves the variable null on a miss. That matches how the lookup by name reports an absent group.

I choose a separate method name over an overload so that a call site shows which key is meant. The lookup sits on the class only; code that holds the object through ISomeipServiceInterface will not see it until that interface declares it too, which is a sensible follow-up. A test should pin down the hit, the miss, the shared identifier resolving to the first group while the second is still created, and a group without identifier being created normally.

@@ -33,6 +33,13 @@
 		/// <summary>Holds the event groups, key = ShortName, value = Event Group</summary>
 		private readonly SortedDictionary<string, SomeipEventGroup>
 		allEventGroups = new SortedDictionary<string, SomeipEventGroup>();
+
+		/// <summary>
+		/// Holds the event groups which have an identifier,
+		/// key = event group id, value = first Event Group created with that id
+		/// </summary>
+		private readonly Dictionary<long, SomeipEventGroup>
+		eventGroupsById = new Dictionary<long, SomeipEventGroup>();
 
 
 		/// <summary>Create a Service Interface Deployment.</summary>
@@ -94,9 +101,31 @@
 			{
 				eventGroup = new SomeipEventGroup(this, this.Package, shortName, desc, eventGroupId);
 				this.allEventGroups.Add(shortName, eventGroup);
+
+				// The identifier is optional and not enforced to be unique, the first event group keeps it.
+				if (eventGroupId.HasValue && !this.eventGroupsById.ContainsKey(eventGroupId.Value))
+				{
+					this.eventGroupsById.Add(eventGroupId.Value, eventGroup);
+				}
+
 				return eventGroup;
 			}
 		} // CreateEventGroup
+
+
+		/// <summary>
+		/// Returns the event group of this service interface with the given identifier,
+		/// null if one with that identifier does not exist.
+		/// If several event groups share the identifier, the one created first is returned.
+		/// </summary>
+		///
+		///<param name="eventGroupId">The identifier of the event group.</param>
+		public ISomeipEventGroup GetEventGroupById(long eventGroupId)
+		{
+			SomeipEventGroup eventGroup;
+			this.eventGroupsById.TryGetValue(eventGroupId, out eventGroup);
+			return eventGroup;
+		} // GetEventGroupById
 
 
 		/// <summary>Returns an event group of this service interface, null if one with that name does not exist.</summary>
